There is no way to get the words of a news item out of the feed. Someone who wants to quote a post in a message has to retype it. Holding a finger on a news row should put the item's title and text, as that row shows them, on the clipboard as plain text, with a blank line between the two. A title or text that is empty or hidden should be left out. When something is copied, the hold should not also count as a tap on the row; when there is nothing to copy, the press should behave as it does today.

The holder looks up tvNewsTitle and tvNewsText as plain TextView instances, and nothing around those lookups lets a reader take the words away. A TextView does not offer selection or copying unless it is told to, so a press on the title or body gives the user nothing to paste. The constructor already has what a copy action needs: the two views, the row's itemView, and a Context in nativeContext from which the clipboard service can be obtained. The gap can therefore be closed inside the holder, without asking anything new of whoever constructs it.

The main choice is where to listen for the hold. The obvious place is the two text views, but subscribing to LongClick makes an Android view long-clickable, and a long-clickable view consumes the touch even when it has no click handler. Ordinary taps on the words would then stop reaching the row, which probably opens the item. Listening on itemView avoids that: children that take no touches let the press fall through, and children with their own click handling keep it. Making the text selectable has the same drawback and also brings selection handles into a scrolling list, so I rule it out.

The second choice is where the words come from. I could read them from the item's view model, but I would be guessing at property names for title and body. Reading Text from the views at the moment of the press is safer and suits recycling: the same holder serves many items, and the views carry whatever the current one put there. Nothing is captured at construction except the view references and the Context. An ellipsized TextView still returns its whole string, so visual truncation does not shorten the copy. If the view model itself hands over a shortened body, only that part is copied, which matches the request for what the row shows.

Recycling also explains the visibility test. A row without a title may hide that view and leave an older string in it, and copying a stale title would be worse than copying none. So GetShownText takes only views whose Visibility is Visible and whose text is more than white space, trims each part, and joins them with an empty line between. The conditional access on the view means that a row layout lacking one of the two ids simply contributes nothing.

Take a row titled "Office closed" with the body "Back on Monday.". Today a hold leaves the clipboard as it was. With the handler, the clipboard holds "Office closed", an empty line, then "Back on Monday.". If the title view is Gone but still contains "Office closed", the result is just "Back on Monday.", with no leading blank lines because the separator only goes between parts that survive the filter.

The Handled flag needs care. In the Android binding it decides whether the platform treats the hold as consumed. When CopyToClipboard returns true, the release is not followed by a click, and the platform gives its usual long-press vibration where that is enabled. That is the only confirmation I plan, since a message would need a string resource outside this class, and recent Android versions show their own clipboard notice. When both parts are empty, the method returns false before touching the clipboard, so the earlier contents survive and the release still counts as a tap.

Two things still have to be checked in the running app. If the list also binds a long-click command for its items, both reactions would run on one hold. If the row layout gives the title or body its own click binding, a hold that starts there stays with that view, and only the rest of the row triggers the copy.

A test on a device or emulator should pin down the joined string for a full item, the body alone when the title is hidden, and an untouched clipboard when both are blank. It should also confirm that a short tap on the words still does what it did, and that a recycled row copies its current item and not the previous one.

@@ -1,8 +1,10 @@
 /*
  * Serves as the RecyclerView row holder for a news item. It finds the avatar and author views in
  * the row layout and gives both the profile widget passed in. Once the row gets its data context,
- * it binds them to the item view model.
+ * it binds them to the item view model. Holding the row copies the news title and text it shows to
+ * the clipboard.
  */
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -17,6 +19,11 @@
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Adapters.News {
     public class NewsHolder : MvxRecyclerViewHolder
     {
+        private const string ClipLabel = "news";
+
+        // Leaves one empty line between the title and the text.
+        private const string ClipPartSeparator = "\n\n";
+
         public NewsHolder(Context nativeContext, View itemView, global::MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context, NewsViewModel viewModel, FragmentUserProfileWidget vInfoUser)
             : base(itemView, context)
         {
@@ -33,6 +40,13 @@
             var tvNewsTitle = itemView.FindViewById<TextView>(Resource.Id.tvNewsTitle);
 
             var tvNewsText = itemView.FindViewById<TextView>(Resource.Id.tvNewsText);
+
+            // The row listens instead of the text views: a long-clickable text view would
+            // consume the touch, and plain taps on it would no longer reach the row.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = CopyToClipboard(nativeContext, GetShownText(tvNewsTitle, tvNewsText));
+            };
 
             var tvLikeCount = itemView.FindViewById<TextView>(Resource.Id.tvLikeCount);
 
@@ -67,5 +81,30 @@
                 set.Apply();
             });
         }
+
+        // Rows are recycled, so a hidden view may still hold the text of an earlier item.
+        // Only views that are visible and not blank count.
+        private static string GetShownText(params TextView[] views)
+        {
+            var parts = views
+                .Where(v => v?.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(v.Text))
+                .Select(v => v.Text.Trim());
+
+            return string.Join(ClipPartSeparator, parts);
+        }
+
+        // Returns false and leaves the clipboard alone when there is nothing to copy.
+        private static bool CopyToClipboard(Context context, string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+
+            return true;
+        }
     }
 }
